When a host is given several base addresses, the basic entity service uses only the first one. A site bound to both http and https therefore answers on whichever scheme happens to come first, and the other is silently ignored. If the first address has an unrelated scheme, creating the host probably fails even though a usable address follows.

The service should answer on the first http address and on the first https address whenever both are supplied, in either order, and its metadata should give the right port for each. Hosts with a single address must behave as they do today.

CreateServiceHost starts by turning baseAddresses[0] into a string, and then replaces the whole array with a single Uri built from that string. The loop after it looks as if it inspects every address, but by then there is never more than one left. So isHttp and isHttps can never both be true, although they are separate flags and the loop is written to set them independently.

The reduction to one address probably exists because a WCF service host refuses two base addresses with the same scheme, which happens easily when a site has several host names. That restriction is per scheme, though, and keeping one address overall is stricter than it needs to be. Keeping the first http and the first https address satisfies the host and loses nothing that it could have served.

Take an http address on port 8080 followed by an https address on port 8443. Under the present lines the array shrinks to the http address, isHttp becomes true and isHttps stays false, so nothing is set up for port 8443. Under the new lines httpAddress and httpsAddress are both found, both flags are true, and the array holds the two addresses. With the input reversed, today's result is https only, while the new result is the same pair as before.

That reversed case is a visible change: a host that lists https first and http second starts to answer on http as well. I accept this because the caller supplied the http address, and the order of an array is a poor way to say that one entry is unwanted. A caller that wants https alone can pass only that address, and it then gets exactly one base address, as now.

The scheme test also needs care. Today every scheme other than https counts as plain http, which does little harm while only the first address matters. If I kept that rule across the whole array, an https address followed by a net.tcp address would set isHttp, and a host that works today would probably fail when the http endpoint is added. So I match http explicitly and pass over everything else. As a result, a net.tcp address followed by an http address now gives a host on the http address.

If no address is http or https, I keep the current treatment, in which the first address is taken as the http one. An array holding only a net.tcp address therefore still sets isHttp and reaches endpoint creation with that address, instead of quietly producing a host without endpoints. An empty array still leaves both flags false and stays empty, because the fallback requires a Length above zero. A null array still fails where the loop reads its Length, so I change nothing there.

The HTTPS proxy branch depends on the old reduction too. It passes baseAddresses[0] as the listen address of the plain http endpoint, which is right only while the array has a single entry. I build the array with the http address first, so the index would happen to work, but that would tie the branch to an ordering chosen much further up. Passing httpAddress states what is meant, and the comment there has to say the http base address instead of the first one. The advertised address still comes from ConnectBasicHttpEntityServiceURL.

Metadata needs one more step once two schemes are live. UseRequestHeadersForMetadataAddressBehavior rewrites addresses from the incoming request, and a request carries the port of its own scheme only. For an endpoint on the other scheme, the behavior looks in DefaultPortsByScheme. I fill that with the Port of httpAddress and of httpsAddress, 8080 and 8443 in the example, and only when both flags are true. A host with one scheme keeps the behavior exactly as it is constructed today.

I considered passing the whole array through and letting the host reject duplicates, but that would break sites with two http host names, which work today because of the reduction. Creating a separate host per scheme is no better, since the method returns a single ServiceHostBase. I know that ConnectServiceHosts.cs creates this factory directly, so the return type and the signature have to stay as they are. What addresses it passes still has to be checked, but a single address gives it the same base address and flags as before.

A test should pin down the base addresses and endpoints for http then https, for https then http, and for each scheme alone. It should also cover two http addresses, where only the first is kept, and https followed by net.tcp, where only https remains. With the proxy setting on and https listed first, the listen address of the http endpoint must be the http one. Finally, the WSDL should be fetched over each scheme in turn, to confirm that the endpoint of the other scheme appears with its own port.

@@ -16,41 +16,49 @@
 		/// Create a ServiceHostBase instance for a specified type and a specified set of base addresses.
 		/// </summary>
 		/// <param name="constructorString">The type to create.</param>
-		/// <param name="baseAddresses">An array that represents the set of base addresses for the service host.</param>
+		/// <param name="baseAddresses">An array that represents the set of base addresses for the service host.
+		/// The first http and the first https address are used.</param>
 		/// <returns>A ServiceHost instance.</returns>		
 		public override ServiceHostBase CreateServiceHost(string constructorString, Uri[] baseAddresses)
 		{
-			// obtain the base address used url
-			var baseAddressUsed = string.Empty;
-			if (baseAddresses != null && baseAddresses.Length > 0)
-			{
-				baseAddressUsed = baseAddresses[0].ToString();
-			}
+			// the base address used for each scheme, null when the scheme is not served
+			Uri httpAddress = null;
+			Uri httpsAddress = null;
 			// set the up the flag
 			bool isHttps = false;
 			bool isHttp = false;
 			ServiceHost serviceHost = null;
 
-			// Only the first base address is kept, so when several are supplied, only that
-			// address's scheme drives the endpoint and metadata choices below.
-			if (baseAddressUsed.Length > 0)
+			// A service host accepts one base address per scheme, so the first http and the first
+			// https address are taken. The scheme compare ignores case, other schemes are skipped.
+			for (int i = 0; i < baseAddresses.Length; i++)
 			{
-				baseAddresses = new Uri[] { new Uri(baseAddressUsed) };
+				if (httpsAddress == null && string.Compare(baseAddresses[i].Scheme, "https", true) == 0)
+				{
+					httpsAddress = baseAddresses[i];
+				}
+				else if (httpAddress == null && string.Compare(baseAddresses[i].Scheme, "http", true) == 0)
+				{
+					httpAddress = baseAddresses[i];
+				}
 			}
 
-			// run all through base addresses if any
-			for (int i = 0; i < baseAddresses.Length; i++)
+			// Without any http or https address, the first address is treated as plain http.
+			if (httpAddress == null && httpsAddress == null && baseAddresses.Length > 0)
 			{
-				// The scheme compare ignores case. Any scheme other than https is treated as plain
-				// http.
-				if (string.Compare(baseAddresses[i].Scheme, "https", true) == 0)
-				{
-					isHttps = true;
-				}
-				else
-				{
-					isHttp = true;
-				}
+				httpAddress = baseAddresses[0];
+			}
+
+			isHttp = httpAddress != null;
+			isHttps = httpsAddress != null;
+
+			if (isHttp && isHttps)
+			{
+				baseAddresses = new Uri[] { httpAddress, httpsAddress };
+			}
+			else if (isHttp || isHttps)
+			{
+				baseAddresses = new Uri[] { httpAddress ?? httpsAddress };
 			}
 
 			App oConnectWebApp = Common.GetConnectWebAppObject();
@@ -79,12 +87,12 @@
 					BasicHttpEntityBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
 
 				    // Behind an HTTPS proxy, the endpoint advertises the configured public URL but
-				    // still listens on the first base address.
+				    // still listens on the http base address.
 				    if (oConnectWebApp.Config.ConnectEnableHttpsProxy)
 				    {
 				        serviceHost.AddServiceEndpoint("VelviVia.WCF.IBasicHttpEntityService",
 				            BasicHttpEntityBinding, oConnectWebApp.Config.ConnectBasicHttpEntityServiceURL,
-				            baseAddresses[0]);
+				            httpAddress);
 				    }
 				    else
 				    {
@@ -132,6 +140,14 @@
 
 					var useRequestHeadersBehavior = new UseRequestHeadersForMetadataAddressBehavior();
 
+					// The request headers carry the port of the requested scheme only, so the port
+					// of the other scheme's endpoint is looked up here.
+					if (isHttp && isHttps)
+					{
+						useRequestHeadersBehavior.DefaultPortsByScheme["http"] = httpAddress.Port;
+						useRequestHeadersBehavior.DefaultPortsByScheme["https"] = httpsAddress.Port;
+					}
+
 					serviceHost.Description.Behaviors.Remove(useRequestHeadersBehavior);
 					serviceHost.Description.Behaviors.Add(useRequestHeadersBehavior);
 
